A page format stores the paper size and its margins, but it cannot say how much room is actually left for content. Every caller that wants to lay out or scale content has to subtract the margins from the width and height itself, which is easy to get wrong. The format should be able to report its printable area inside the margins directly, and never as a negative size.

The class holds `pageWidth` and `pageHeight` and an `IPageBorder` with `Left`, `Right`, `Top` and `Bottom` values. `GetPageSize` hands back the full sheet. Nothing combines the two, even though the class is the one place that knows both the sheet and its margins. The `Rect` and `ClRect` properties hold rectangles, but they are plain stored values that callers set. They are not derived from the size and the border, so they can't be relied on to describe the usable area. Callers that need the content area probably work it out by hand at each use.

I want one method that returns the printable area as a `Rectangle`. Its location is the left and top margin, and its size is what is left after both margins on each axis. I also want a small companion that returns just the `Size`, to sit beside `GetPageSize`. I prefer computing the area on demand over storing it in `ClRect` or updating it in the setters. A stored value would go stale every time `PageWidth`, `PageHeight`, `SetPageSize`, `SetLandscape` or the border's own setters change something. A computed value is always consistent with the current state. It also leaves the serialized keys untouched, so saved documents load exactly as before. I read the margins through the `PageBorder` property, the same way `Clone` does, and I do not add a separate null check that the rest of the class doesn't make.

Margins wider than the page are the main edge case. `Rectangle` happily accepts a negative width, which would mislead a layout routine. So each dimension is clamped with `Math.Max(0, …)`, and `System` is already imported. The origin is not clamped, because the left and top margins are real offsets even when nothing fits. Orientation is another subtlety. The area follows the current `pageWidth` and `pageHeight`, so after `SetLandscape(true)` swaps them, the area uses the swapped sizes. The margins themselves are not rotated, since `SetLandscape` only swaps width and height. The new doc comment should say this so nobody expects rotated margins.

Beyond the method, the class header comment should mention that the format can now report the area inside its margins, so it still describes what the class offers. The new methods live on the class only. `IPageFormat` is defined elsewhere, so code that holds the interface won't see them until the interface is extended in a later step. Every existing use keeps compiling and behaving as it does, because nothing existing changes.

Some examples show the expected values. A fresh `PageFormat` is 2100 × 2970 with zero margins, so the printable area is (0, 0, 2100, 2970). A test-style setup calls `SetLandscape(true)` and sets `PageBorder.Left = 50`. That gives a 2970 × 2100 sheet and an area of (50, 0, 2920, 2100). Today the same caller would have to compute 2970 − 50 − 0 itself. With left and right margins of 1200 and 1000 on a 2100-wide portrait page, the width works out to −100 and is reported as 0. A test should pin down these three cases, and also check that `GetPrintableSize` matches the size of `GetPrintableArea`.

@@ -2,7 +2,8 @@
  * Describes a printed page: its paper name, width and height, margins, two rectangles and an
  * orientation flag, with copying and ISerializable support. SetLandscape keeps width and height in
  * line with the flag by swapping them when needed. The size setters and SetPageSize leave
- * orientation unchecked.
+ * orientation unchecked. GetPrintableArea and GetPrintableSize report the part of the page
+ * inside the margins.
  */
 using System;
 using System.Runtime.Serialization;
@@ -153,6 +154,29 @@
 			return new Size(pageWidth, pageHeight);
 		}
 
+		/// <summary>
+		/// Returns the area inside the margins, in the same units as the page size. The rectangle
+		/// starts at the left and top margin. Width and height never drop below zero, even when the
+		/// margins are wider than the page. The area follows the current width and height, so after
+		/// SetLandscape it uses the swapped sizes; the margins themselves are not rotated.
+		/// </summary>
+		public Rectangle GetPrintableArea()
+		{
+			int left = PageBorder.Left;
+			int top = PageBorder.Top;
+			int width = pageWidth - left - PageBorder.Right;
+			int height = pageHeight - top - PageBorder.Bottom;
+			return new Rectangle(left, top, Math.Max(0, width), Math.Max(0, height));
+		}
+
+		/// <summary>
+		/// Size of the area inside the margins, see GetPrintableArea.
+		/// </summary>
+		public Size GetPrintableSize()
+		{
+			return GetPrintableArea().Size;
+		}
+
 		public void SetPageSize(Size size)
 		{
 			pageWidth = size.Width;
